A QA build can be pointed at another published profile slot, but nothing tells a caller which slots exist. Recovery slots carry random names, so whoever has to choose must look through the folder by hand and cannot tell a fresh recovery from an old one. Let callers ask the profile location for the slots that can be selected. They should come newest first, each with its name, directory, publication time and whether it is the one in use. Unselectable folders must not appear, and outside QA there is nothing to offer. Existing selection and name validation must behave as they do now.

The class can already switch a QA build to another slot through SelectPublished, which takes a directory and refuses it unless it sits directly under QaRoot and contains the alpha-profile-complete file. What it cannot do is say which directories would pass. A caller has to arrive with the right path already in hand, and the only way to get one is to walk QaRoot and repeat the same rules outside this class.

The names make that worse. NewRecoveryDirectory builds "recovered-" followed by a GUID in its N format, so two recoveries differ only in 32 random hex digits. A plain list of names would therefore be nearly useless to someone choosing between them. Whatever I return has to carry something that tells them apart, and the natural thing is when each slot was published.

I put the listing here because this class owns both the layout and the acceptance rules. If a screen did its own directory walk, it would need its own copy of the marker name and of the name rule, and the two could drift until the screen offered a slot that SelectPublished then refuses. To keep them tied, the marker name becomes a private constant, CompleteMarker, used by both the check in SelectPublished and the listing.

The name rule needs similar treatment. ValidateName throws InvalidDataException, which is right when a caller supplies a name but clumsy as a filter over folders that may be anything. I move the test itself into a private IsValidName and let ValidateName throw when it returns false. The condition is the exact negation of the present one: not null or empty, at most 64 characters, and every character an ASCII letter, digit, hyphen or underscore. A 64-letter name still passes and a 65-letter one still throws, with the same message.

Each entry is a small immutable PublishedSlot with Name, DirectoryPath, PublishedUtc and IsCurrent. I considered returning bare directory strings, since SelectPublished takes a directory, but then every caller would have to derive the name, find the marker and read its time again. With the entry, DirectoryPath goes straight into SelectPublished and the rest is there for display.

For the publication time I read the last write time of the marker file rather than that of the slot directory. The directory's own time can move whenever a file inside it is created or replaced, so ordinary saving would probably push an old slot to the top. The marker's presence is what makes a slot complete, so its time is the closest thing to a publication date without changing what is stored. It is still a file time: a slot copied by hand may carry whatever time the copy gave it, and the comment on the property says where the value comes from.

Take a QaRoot holding three folders: alpha-quality with a marker written on 1 March, recovered-A with a marker written on 3 March, and recovered-B with no marker, where A and B stand for the hex digits. Today the class gives no answer about any of them; a caller can only try SelectPublished on a guessed path, and recovered-B fails with "Only a completely published direct QA slot may be selected." With PublishedSlots the result is recovered-A and then alpha-quality, and recovered-B does not appear. If the running build uses alpha-quality, that entry alone has IsCurrent true.

A folder named "old copy" is a second useful case. ValidateName rejects it today because of the space, and it still does. In the listing the same rule yields false, so the folder is skipped without an exception, even when it contains a marker. One stray folder must not cost the user the whole list.

Failures need two different answers. Trouble with a single slot, meaning an IOException, an UnauthorizedAccessException or an InvalidDataException while it is examined, drops that slot only. Trouble with QaRoot itself is thrown, because returning an empty list there would claim that nothing is published when in fact nobody could look. The exception is a root that does not exist yet: FileNotFoundException and DirectoryNotFoundException give an empty list, which is simply true of a fresh installation.

Outside QA I return an empty list rather than throwing as SelectPublished does. Asking what can be chosen is a harmless question, and "nothing" is the correct reply. It also matters for the fixture constructor, which sets QaRoot to the parent of an arbitrary directory; without the IsQa check the listing would walk unrelated siblings there. Its comment spells out what follows from IsQa being false, so it gets a mention of the new method too.

IsCurrent describes the slot this instance resolved, not whatever the selection file says later. SelectPublished does not alter DirectoryPath, which has only a getter, so after a switch the old slot stays current until a new AlphaProfileLocation is built. That matches what the running game has open. When SelectionError is set, no entry is current, since the selection could not be trusted. Names are compared ignoring case, in line with the parent check in SelectPublished; on a case-sensitive disk two slots differing only in case would both be flagged, which I accept as very unlikely.

Order is newest first, with the name compared ordinally as a tie-break, so two markers with equal times do not swap places between calls. The list is a snapshot. A slot can disappear between listing and choosing, and so SelectPublished keeps all its own checks; the listing is an offer and not a promise.

For existing callers nothing moves. The code that builds a location with isQa true and reads IsQa, SelectionError, QaRoot, RequiresComplete or ChoiceRequired uses the same members with the same meaning. The additions are one public method and one nested public type, whose constructor is internal because only this class has reason to create entries.

Tests should pin down the ordering by setting marker times explicitly, including a tie. They should also cover a missing root, a folder without a marker, a badly named folder with one, and a location outside QA with a complete slot on disk. The most valuable check passes every returned DirectoryPath to SelectPublished and expects each to be accepted, since that agreement is the point of sharing the rules. A last one should confirm the 64 and 65 character boundary in ValidateName.

@@ -4,11 +4,13 @@
  * QAProfiles/selected-profile.txt and falls back to alpha-quality when the file or root is absent.
  * Any other read or validation failure is recorded in SelectionError rather than thrown.
  * ChoiceRequired and RequiresComplete describe the chosen slot for callers, and SelectPublished
- * rewrites the selection file to name another published slot.
+ * rewrites the selection file to name another published slot. PublishedSlots lists the slots that
+ * can be named there, newest first, so that a caller can offer them.
  */
 namespace IxlaLix.Tactics.Bootstrap
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -18,6 +20,9 @@
     /// </summary>
     public sealed class AlphaProfileLocation
     {
+        // A slot directory counts as published once it contains this file.
+        private const string CompleteMarker = "alpha-profile-complete";
+
         public string OriginalDirectory { get; }
         public string QaRoot { get; }
         public string DirectoryPath { get; }
@@ -96,7 +101,7 @@
         /// <summary>
         /// Fixture constructor: the given directory is used directly, with a sibling ".original"
         /// path and its parent as QaRoot. IsQa is false, so SelectPublished throws and
-        /// ChoiceRequired is false.
+        /// ChoiceRequired is false, and PublishedSlots has nothing to list.
         /// </summary>
         private AlphaProfileLocation(string explicitDirectory)
         {
@@ -119,6 +124,72 @@
         public string NewRecoveryDirectory()
         {
             return Path.Combine(this.QaRoot, "recovered-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Lists the slots that can be passed to SelectPublished, newest first. The list is empty
+        /// outside QA and while QaRoot does not exist. A directory that is incomplete, linked,
+        /// unreadable or not validly named is left out. Any other failure on QaRoot itself is
+        /// thrown, so that it is not mistaken for having no slots.
+        /// </summary>
+        public IReadOnlyList<PublishedSlot> PublishedSlots()
+        {
+            if (!this.IsQa)
+            {
+                return Array.Empty<PublishedSlot>();
+            }
+
+            string[] directories;
+            try
+            {
+                AlphaProfileSafety.RejectLink(this.QaRoot);
+                directories = Directory.GetDirectories(this.QaRoot);
+            }
+            catch (FileNotFoundException)
+            {
+                return Array.Empty<PublishedSlot>();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Array.Empty<PublishedSlot>();
+            }
+
+            // The name breaks ties, so equal times still give a stable order.
+            return directories
+                .Select(this.ReadPublishedSlot)
+                .Where(slot => slot != null)
+                .OrderByDescending(slot => slot.PublishedUtc)
+                .ThenBy(slot => slot.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes one direct child of QaRoot, or returns null when it cannot be selected.
+        /// </summary>
+        private PublishedSlot ReadPublishedSlot(string directory)
+        {
+            string name = Path.GetFileName(directory);
+            string marker = Path.Combine(directory, CompleteMarker);
+            try
+            {
+                AlphaProfileSafety.RejectLink(directory);
+                if (!IsValidName(name) || !File.Exists(marker))
+                {
+                    return null;
+                }
+
+                // After a selection error no slot was really chosen, so none is current.
+                bool isCurrent = this.SelectionError.Length == 0 &&
+                    StringComparer.OrdinalIgnoreCase.Equals(name, Path.GetFileName(this.DirectoryPath));
+                return new PublishedSlot(name, directory, File.GetLastWriteTimeUtc(marker), isCurrent);
+            }
+            catch (Exception exception)
+                when (exception is IOException || exception is UnauthorizedAccessException ||
+                    exception is InvalidDataException)
+            {
+                // One bad slot must not hide the others.
+                return null;
+            }
         }
 
         /// <summary>
@@ -140,7 +211,7 @@
             // contain the alpha-profile-complete marker, so nested paths and incomplete slots are
             // refused.
             if (!StringComparer.OrdinalIgnoreCase.Equals(Path.GetDirectoryName(fullDirectory), this.QaRoot) ||
-                !File.Exists(Path.Combine(fullDirectory, "alpha-profile-complete")))
+                !File.Exists(Path.Combine(fullDirectory, CompleteMarker)))
             {
                 throw new InvalidDataException("Only a completely published direct QA slot may be selected.");
             }
@@ -157,9 +228,7 @@
         /// </summary>
         public static string ValidateName(string name)
         {
-            if (string.IsNullOrEmpty(name) || name.Length > 64 || name.Any(character =>
-                    !((character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z') ||
-                        (character >= '0' && character <= '9') || character == '-' || character == '_')))
+            if (!IsValidName(name))
             {
                 throw new InvalidDataException(
                     "QA profile name must contain only 1–64 ASCII letters, digits, hyphens or underscores.");
@@ -167,5 +236,35 @@
 
             return name;
         }
+
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length <= 64 && name.All(character =>
+                (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z') ||
+                    (character >= '0' && character <= '9') || character == '-' || character == '_');
+        }
+
+        /// <summary>
+        /// A complete QA slot as it was found when PublishedSlots ran.
+        /// </summary>
+        public sealed class PublishedSlot
+        {
+            public string Name { get; }
+            public string DirectoryPath { get; }
+
+            /// <summary>Last write time of the slot's completion marker.</summary>
+            public DateTime PublishedUtc { get; }
+
+            /// <summary>True for the slot that the listing location itself uses.</summary>
+            public bool IsCurrent { get; }
+
+            internal PublishedSlot(string name, string directoryPath, DateTime publishedUtc, bool isCurrent)
+            {
+                this.Name = name;
+                this.DirectoryPath = directoryPath;
+                this.PublishedUtc = publishedUtc;
+                this.IsCurrent = isCurrent;
+            }
+        }
     }
 }
